In TCGameItem, the four game phase notifications (game start, simulation start, and the start and end of the end of simulation) each spell out the same two steps: tell every role, then run the matching inspector event if there is one. The start and draw-line events repeat the same null check. The rule that roles come first is written four times, so one copy can drift unnoticed. State each step once and have every notification share it. Public methods, inspector fields, ordering and behaviour with unset events must stay exactly as they are.

The four phase methods, OnGameStart, OnGamePlaySimulation, OnGameEndSimulationStart and OnGameEndSimulation, have nearly the same body. Each walks the roles array and calls the method of the same name on every role, then checks one UnityEvent field for null and invokes it. Only the role method and the event field differ. Three of them also set a flag before that: started becomes true, or inSimulation becomes true or false.

The cost is in maintenance, not in a wrong result today. The ordering that matters, roles first and inspector event second, exists only as a pattern that each method happens to follow. A fifth phase would probably be made by copying one of these bodies, and a copy that keeps the old event field or puts the event above the loop would compile without complaint. With about nine lines of plumbing per method, the one line that carries meaning is also hard to spot.

The null check has two further copies that have no role loop beside them. Start guards and invokes onStart, and OnDrawLineCollision does the same with onDrawLineCollisionEvent. If I only dealt with the phase methods, the guard would still be written out in those two places, so they belong to the same cleanup.

I want two small private helpers. NotifyRoles takes a delegate and applies it to each role in array order. InvokeEvent takes a UnityEvent and invokes it unless it is null. A phase method then reads as its flag assignment, if it has one, followed by two lines: which role method to call and which event to run. The start and draw-line cases need only the second helper.

A single helper that takes both the delegate and the event looks tidier, but it changes something subtle. The event argument would be read before the loop starts, whereas today the field is read after every role has been called. These fields are public, so a role could assign a new UnityEvent to the item's onGameStart inside its own OnGameStart. At present that new event is the one invoked. With two separate calls, the field is still read only once NotifyRoles has returned, so that case keeps its result. I would rather have one more line per method than a hidden change in timing.

For the delegate type I use UnityAction with TCGameRole as its argument. It comes from the same Unity events namespace as UnityEvent, which this class already relies on, so nothing has to be imported. System.Action would do the same work but would need either an import or a qualified name. The lambdas for the four phases capture nothing, so the compiler can keep one delegate for each and the phase calls do not create a closure every time.

I leave the collision and clip-change handlers alone. OnCollisionEnter2D receives a Collision2D and OnAnimatorClipChange receives a clip name, so a lambda passing either of those on would have to capture it and allocate a closure per callback. Collisions can come often in a physics game, and those handlers are not among the phase notifications that pair a role call with an inspector event. Bending the helper to fit them would add cost for little gain.

Take an item with two roles, A then B, and an onGameStart event with one listener. Under the present lines, OnGameStart sets started to true, calls A.OnGameStart, then B.OnGameStart, then the listener. Under the new lines, started is set first in the same way, NotifyRoles calls A and then B through the delegate, and InvokeEvent reaches the listener third. The order is still A, B, listener, and the flag is already true for all three.

Now take an item with an empty roles array and onGameEndSimulation set to null, which can probably happen when the component is added from code rather than loaded with serialized fields. Today the loop body runs zero times, the null check fails and the method returns quietly. Afterwards NotifyRoles also runs zero times and InvokeEvent returns without invoking anything. A null roles array fails in the foreach today and still fails in the foreach inside the helper, before any event is touched; I do not want to hide that here.

Exceptions keep their path too. If role A throws from OnGamePlaySimulation, the present loop stops, B is not called and the event does not run. The helper has no try block, so the exception leaves NotifyRoles and then the phase method before InvokeEvent is reached. inSimulation is already true at that point in both versions, because its assignment stays above the relay. The stack trace gains a frame or two, which nothing should depend on.

Nothing changes for callers. GamePlayManager calls the four phase methods and DrawerManager calls OnDrawLineCollision, all without arguments, and those signatures stay public and untouched. The event fields keep their names, so listeners wired up in the inspector stay attached. The comments about when started is set and when inSimulation is cleared sit above the replaced lines and remain true. The one comment worth adding goes on NotifyRoles, stating that phase methods call it before the inspector event, so the ordering rule is written down where it is used.

A test should pin down the order and not just the fact that things are called. I would put two recording roles on one object, add a recording listener to each phase event, call the four methods and check that each log reads first role, second role, listener. A second case sets each event to null and expects no exception. A third lets a role replace onGameStart during its own callback and checks that the replacement is what runs, since that is the detail a later merge of the two helpers would break. OnDrawLineCollision needs only the set and null cases.

@@ -210,10 +210,7 @@
                 animatorTools.Animator().updateMode = AnimatorUpdateMode.UnscaledTime;
             }
 
-            if( onStart != null )
-            {
-                onStart.Invoke();
-            }
+            InvokeEvent( onStart );
 
             // If no manager instance exists, the item is not registered and is not started
             // automatically.
@@ -336,30 +333,16 @@
             // callbacks and the inspector events.
             started = true;
 
-            foreach( TCGameRole role in roles )
-            {
-                role.OnGameStart();
-            }
-
-            if( onGameStart != null )
-            {
-                onGameStart.Invoke();
-            }
+            NotifyRoles( role => role.OnGameStart() );
+            InvokeEvent( onGameStart );
         }
 
         public void OnGamePlaySimulation()
         {
             inSimulation = true;
 
-            foreach( TCGameRole role in roles )
-            {
-                role.OnGamePlaySimulation();
-            }
-
-            if( onGamePlaySimulation != null )
-            {
-                onGamePlaySimulation.Invoke();
-            }
+            NotifyRoles( role => role.OnGamePlaySimulation() );
+            InvokeEvent( onGamePlaySimulation );
         }
 
         public void OnGameEndSimulationStart()
@@ -368,36 +351,19 @@
             // forwarded; OnGameEndSimulation does not change the flag.
             inSimulation = false;
 
-            foreach( TCGameRole role in roles )
-            {
-                role.OnGameEndSimulationStart();
-            }
-
-            if( onGameEndSimulationStart != null )
-            {
-                onGameEndSimulationStart.Invoke();
-            }
+            NotifyRoles( role => role.OnGameEndSimulationStart() );
+            InvokeEvent( onGameEndSimulationStart );
         }
 
         public void OnGameEndSimulation()
         {
-            foreach( TCGameRole role in roles )
-            {
-                role.OnGameEndSimulation();
-            }
-
-            if( onGameEndSimulation != null )
-            {
-                onGameEndSimulation.Invoke();
-            }
+            NotifyRoles( role => role.OnGameEndSimulation() );
+            InvokeEvent( onGameEndSimulation );
         }
 
         public void OnDrawLineCollision()
         {
-            if( onDrawLineCollisionEvent != null )
-            {
-                onDrawLineCollisionEvent.Invoke();
-            }
+            InvokeEvent( onDrawLineCollisionEvent );
         }
 
         void OnCollisionEnter2D( Collision2D collision )
@@ -409,6 +375,29 @@
                 {
                     role.OnSimulationCollision( collision );    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes one notification to every role in array order. The phase methods call this before
+        /// InvokeEvent, so roles always react ahead of the inspector events.
+        /// </summary>
+        void NotifyRoles( UnityAction<TCGameRole> notify )
+        {
+            foreach( TCGameRole role in roles )
+            {
+                notify( role );
+            }
+        }
+
+        /// <summary>
+        /// Runs an inspector event, or does nothing when the event is null.
+        /// </summary>
+        void InvokeEvent( UnityEvent inspectorEvent )
+        {
+            if( inspectorEvent != null )
+            {
+                inspectorEvent.Invoke();
             }
         }
 
